In the PIT-37 document helper, every choice between taxpayer and spouse is written as two separate copies of the same code. The worst case is adding income: nineteen properties are listed once for the taxpayer and again, far below, for the spouse. Checking that a property goes to the right field for both people means matching two long lists by eye, and a new property has to be added twice. Each property should be stated once, with both field numbers readable together. Fields, amounts, write order and method signatures must stay as they are.

AddDochod currently splits on isPodatnik at the top and then carries two complete lists of statements. The taxpayer list starts with PrzychodEtat going to field 37, and the spouse list starts with the same property going to field 68. Both lists hold the same nineteen properties in the same order, and every statement is a += on the document. The only thing that differs between a line and its counterpart is the field number in the brackets.

That layout hides the fact a reader most needs, namely which two fields belong to one property. To check KosztyPrawaAutorskie50 I have to find 58 in the first list, scroll down, find 89 in the second and satisfy myself that the property names agree. A slip in either list would compile without complaint, because the keys are just strings and the amounts presumably share a numeric type. A property added to one branch and forgotten in the other would be just as quiet: one spouse's amount would simply be missing from the form.

The same shape appears in miniature in two other methods. AddKosztyUzyskania repeats the whole SetDescribeObject call to choose between 38 and 69, and AddDodatkowaUlgaDzieci does so to choose between 130 and 131. In both, the object being attached is identical and only the number varies. If I straighten out AddDochod and leave those two alone, the class ends up with two ways of saying the same thing, so all three should move together.

The clearest form is to let the condition cover only what actually varies. I put a conditional expression inside the brackets, so the first income line reads Document[isPodatnik ? "37" : "68"] += dochod.PrzychodEtat. The property is named once, both numbers sit next to each other, and the taxpayer's number always comes first. The nineteen statements then stand directly in the method body with no outer branch around them.

The tempting alternative is arithmetic, since the income fields are exactly 31 apart: keep the taxpayer's number and add an offset for the spouse. I decide against it for two reasons. The offset is not uniform, because contributions go from 99 to 100 and from 116 to 117, and the child relief fields 130 and 131 are also one apart, so a helper would need a second offset and a reader would have to know which applies. It would also turn literal field numbers into computed ones, and searching the code for "89" would no longer lead to the line that writes it.

Another route is a small helper that takes both numbers and an amount. That would force me to declare a parameter type for the amount, and the types of the DochodPit37 properties are defined elsewhere. Keeping += directly on the indexer leaves each right-hand operand precisely as it is now, so any conversion the compiler applies today it still applies. Testing isPodatnik on every line is a little repetitive, but it is a plain bool parameter that the method never assigns, so all nineteen choices necessarily agree.

Take a taxpayer case. Field 37 holds 2000 and PrzychodEtat is 500. The present code enters the first branch and leaves 2500 in field 37. With the new line the key evaluates to "37", the same addition runs, and the result is again 2500, with field 68 never touched by that statement. Since the conditional is only the indexer argument, it is evaluated once per compound assignment, and the read and the write are bound to hit the same field.

Now a spouse case that exercises the irregular pair. Say field 100 holds 200 and SkladkiSpoleczne is 300, with isPodatnik false. Today the else branch adds to field 100 and gives 500. The new line picks "100" from the pair of "99" and "100" and also gives 500. An offset of 31 applied carelessly would have aimed at field 130, which is the one AddDodatkowaUlgaDzieci uses for the taxpayer's relief, and that is a good illustration of why I prefer both numbers spelled out.

Order deserves a moment, because the statements are not in field order: 41 is filled after 42 and 43, and 56 after 57 and 58. The spouse list follows the same sequence with 72 and 87. I keep that sequence, so if setting a field triggers any recalculation or notification in the document, it probably still happens in the same succession. Tidying the order would be a separate decision and would add risk here for no gain in clarity.

Some comments have to follow. The one saying the spouse branch mirrors the taxpayer branch loses its subject and goes away. The note about statement order mentions only field 41, so it should mention 72 too now that one line serves both. The remark that contributions are offset by one stays, since it explains why those pairs look unlike the rest. The summary's example speaks only of field 37, so I add where the amount goes for the spouse, and the header gains a sentence on reading the pairs.

Nothing changes for code that calls these methods. The names, parameters and the meaning of isPodatnik are the same, and passing the same income object twice still counts it twice because the lines still only add. A null dochod still fails on the first statement, when PrzychodEtat is read, just as it does in either branch today.

A useful test gives each of the nineteen properties a distinct amount and calls AddDochod once per person on a fresh document, checking all nineteen target fields and confirming that the other person's fields did not receive those amounts. Distinct values matter, since equal ones would let two swapped pairs go unnoticed. A second call with the same object should double the input fields, which pins the running total. For the two smaller methods it is enough to check that the describe object lands on 38 or 69, and on 130 or 131, according to the flag.

@@ -1,7 +1,8 @@
 /*
  * Maps income, costs, reliefs and JedenProcent data onto the numbered fields of a Pit37Document,
  * and reads totals back. Methods taking isPodatnik choose between the taxpayer's fields and the
- * spouse's, which sit 31 numbers higher for income (37 versus 68). AddDochod only adds to fields,
+ * spouse's, which sit 31 numbers higher for income (37 versus 68). Each choice is written as a pair
+ * on one line, the taxpayer's field first. AddDochod only adds to fields,
  * so a person's several income objects can be passed one by one and summed. Nothing resets those
  * fields here, so passing the same object twice counts it twice.
  */
@@ -29,10 +30,7 @@
         /// </summary>
         public void AddKosztyUzyskania(KosztyUzyskania koszty, bool isPodatnik)
         {
-            if (isPodatnik)
-                Document.GetField("38").SetDescribeObject(koszty);
-            else
-                Document.GetField("69").SetDescribeObject(koszty);
+            Document.GetField(isPodatnik ? "38" : "69").SetDescribeObject(koszty);
         }
 
         /// <summary>
@@ -44,68 +42,39 @@
             var dodatkowa = new KwotaWyliczonaSamodzielnie();
             dodatkowa.WyliczonaSamodzielnie = true;
             dodatkowa.Kwota = skladki;
-            if (isPodatnik)
-                Document.GetField("130").SetDescribeObject(dodatkowa);
-            else
-                Document.GetField("131").SetDescribeObject(dodatkowa);
+            Document.GetField(isPodatnik ? "130" : "131").SetDescribeObject(dodatkowa);
         }
 
         /// <summary>
         /// Every line uses +=, so the fields act as running totals. If field 37 holds 2000 and
-        /// PrzychodEtat is 500, field 37 becomes 2500.
+        /// PrzychodEtat is 500, field 37 becomes 2500 for the taxpayer; for the spouse the same
+        /// amount is added to field 68 instead.
         /// </summary>
         public void AddDochod(DochodPit37 dochod, bool isPodatnik)
         {
-            if (isPodatnik)
-            {
-                Document["37"] += dochod.PrzychodEtat;
-                Document["42"] += dochod.PrzychodEtat50;
-                Document["43"] += dochod.KosztyEtat50;
-                // The statement order is not the field order; field 41 is filled after 42 and 43,
-                // which has no effect because each field is written independently.
-                Document["41"] += dochod.ZaliczkaEtat;
-                Document["44"] += dochod.PrzychodEmerytura;
-                Document["46"] += dochod.ZaliczkaEmerytura;
-                Document["47"] += dochod.PrzychodUmowy;
-                Document["48"] += dochod.KosztyUmowy;
-                Document["51"] += dochod.ZaliczkaUmowy;
-                Document["52"] += dochod.PrzychodPrawaAutorskie;
-                Document["53"] += dochod.KosztyPrawaAutorskie;
-                Document["57"] += dochod.PrzychodPrawaAutorskie50;
-                Document["58"] += dochod.KosztyPrawaAutorskie50;
-                Document["56"] += dochod.ZaliczkaPrawaAutorskie;
-                Document["59"] += dochod.PrzychodInne;
-                Document["60"] += dochod.KosztyInne;
-                Document["63"] += dochod.ZaliczkaInne;
-                // Contributions go to fields 99 and 116 for the taxpayer and to 100 and 117 for
-                // the spouse: offset by one, not by 31 like the income fields.
-                Document["99"] += dochod.SkladkiSpoleczne;
-                Document["116"] += dochod.SkladkiZdrowotne;
-            }
-            else
-            {
-                // The same properties as the taxpayer branch, each sent to the field 31 numbers
-                // higher, such as PrzychodEtat to 68 instead of 37.
-                Document["68"] += dochod.PrzychodEtat;
-                Document["73"] += dochod.PrzychodEtat50;
-                Document["74"] += dochod.KosztyEtat50;
-                Document["72"] += dochod.ZaliczkaEtat;
-                Document["75"] += dochod.PrzychodEmerytura;
-                Document["77"] += dochod.ZaliczkaEmerytura;
-                Document["78"] += dochod.PrzychodUmowy;
-                Document["79"] += dochod.KosztyUmowy;
-                Document["82"] += dochod.ZaliczkaUmowy;
-                Document["83"] += dochod.PrzychodPrawaAutorskie;
-                Document["84"] += dochod.KosztyPrawaAutorskie;
-                Document["88"] += dochod.PrzychodPrawaAutorskie50;
-                Document["89"] += dochod.KosztyPrawaAutorskie50;
-                Document["87"] += dochod.ZaliczkaPrawaAutorskie;
-                Document["90"] += dochod.PrzychodInne;
-                Document["91"] += dochod.KosztyInne;
-                Document["94"] += dochod.ZaliczkaInne;
-                Document["100"] += dochod.SkladkiSpoleczne;
-                Document["117"] += dochod.SkladkiZdrowotne;
-            }
+            Document[isPodatnik ? "37" : "68"] += dochod.PrzychodEtat;
+            Document[isPodatnik ? "42" : "73"] += dochod.PrzychodEtat50;
+            Document[isPodatnik ? "43" : "74"] += dochod.KosztyEtat50;
+            // The statement order is not the field order; field 41 (or 72) is filled after the two
+            // that follow it, which has no effect because each field is written independently.
+            Document[isPodatnik ? "41" : "72"] += dochod.ZaliczkaEtat;
+            Document[isPodatnik ? "44" : "75"] += dochod.PrzychodEmerytura;
+            Document[isPodatnik ? "46" : "77"] += dochod.ZaliczkaEmerytura;
+            Document[isPodatnik ? "47" : "78"] += dochod.PrzychodUmowy;
+            Document[isPodatnik ? "48" : "79"] += dochod.KosztyUmowy;
+            Document[isPodatnik ? "51" : "82"] += dochod.ZaliczkaUmowy;
+            Document[isPodatnik ? "52" : "83"] += dochod.PrzychodPrawaAutorskie;
+            Document[isPodatnik ? "53" : "84"] += dochod.KosztyPrawaAutorskie;
+            Document[isPodatnik ? "57" : "88"] += dochod.PrzychodPrawaAutorskie50;
+            Document[isPodatnik ? "58" : "89"] += dochod.KosztyPrawaAutorskie50;
+            Document[isPodatnik ? "56" : "87"] += dochod.ZaliczkaPrawaAutorskie;
+            Document[isPodatnik ? "59" : "90"] += dochod.PrzychodInne;
+            Document[isPodatnik ? "60" : "91"] += dochod.KosztyInne;
+            Document[isPodatnik ? "63" : "94"] += dochod.ZaliczkaInne;
+            // Contributions go to fields 99 and 116 for the taxpayer and to 100 and 117 for
+            // the spouse: offset by one, not by 31 like the income fields.
+            Document[isPodatnik ? "99" : "100"] += dochod.SkladkiSpoleczne;
+            Document[isPodatnik ? "116" : "117"] += dochod.SkladkiZdrowotne;
         }
 
         /// <summary>
